A string stat's format can refer to its parameters only by position, as in "{0}/{1}". Whoever writes the format has to count through the dependents list, and reordering that list silently swaps the values in the text. Writing a parameter's name in the braces instead, as in "{Health}/{MaxHealth}", throws a FormatException while the stat is being constructed.

Let a format refer to parameters by stat name, alone or mixed with positions, with alignment and escaped braces still working. Existing formats must give the same text, and a placeholder that matches no parameter must still fail as it does now.

The constructor takes the format as v, stores it in the format field as it comes, subscribes to each parameter and calls OnDirty once. OnDirty hands the stored format and the parameters array to string.Format. The array serves as the argument list, so the only thing a placeholder can say is which array slot it wants. The names of the stats play no part in formatting, although every Stat carries a Name.

That is awkward because of where these formats come from. StatsContainer builds a StatString from stat.m_name, stat.m_value and a list of dependents, so the format is probably written as data alongside that list. A format of "{0}/{1}" says nothing about which stats it shows, and swapping two dependents produces a wrong text with no error at all. A name in the braces would be readable and would survive reordering.

Take two parameters named Health and MaxHealth with values 3 and 10. Today "{0}/{1}" gives "3/10", while "{Health}/{MaxHealth}" reaches string.Format unchanged and throws a FormatException, because a placeholder has to start with a number. With the new lines the second format becomes "{0}/{1}" in the constructor, and the text is "3/10" as well. If the dependents are listed the other way round, the same named format becomes "{1}/{0}" and still reads "3/10".

I want to translate names into indexes once, when the format is stored, and leave string.Format to do the actual formatting. The alternative is to substitute the values myself in OnDirty. That would mean reimplementing alignment, format specifiers and brace escaping, and it would scan the format again every time a parameter changes. With translation up front, OnDirty keeps its single call and only its comment needs a word about names.

The translation has to respect the escaping rules of string.Format. A doubled opening brace is literal text, so the scanner copies both characters and moves on without looking for a name. For "{{Health}} {Health}" with Health at 3, the stored format becomes "{{Health}} {0}" and the result is "{Health} 3". Reading braces in pairs from the left also handles "{{{Health}}}", where the third brace opens a real placeholder. Closing braces need no special treatment, since they are copied as they are.

A name ends at the first comma, colon or closing brace, which are the characters that end the index in an ordinary format item. Everything after the name is copied untouched, so "{Health,5}" becomes "{0,5}" and pads exactly as the positional form does. The price is that a stat whose own name contains one of those three characters cannot be addressed by name. It can still be addressed by position, and the comment on the method should say so. Matching is exact, including case and spaces.

Compatibility rests on one rule: anything that parses as an integer is left alone, even if some parameter happens to have the name "1". Every format that works today has a number at the start of each placeholder, so its text passes through the scanner character for character. CSRCommands creates a StatString from just a name and a value. With no parameters there is nothing to match, so that call stores the same format as before.

Failures should also stay where they are. An unmatched name is copied back as written, so string.Format still rejects it with a FormatException from the OnDirty call in the constructor. An opening brace that is never closed is the same: the scanner runs to the end of the text, and the format remains malformed. A null format is returned as null, so string.Format goes on raising its own exception instead of my scanner failing first with a different one. I considered throwing a clearer message for unknown names, but that changes an error callers get today and is a separate decision.

Isolate needs some thought, because it constructs another StatString from the format field and an array of isolated parameters. By then the field holds the indexed form, and the new array is filled slot by slot in the same order, so each index still points at the matching parameter. This is safer than keeping the named text and resolving it again, since it does not rely on isolated stats keeping their names. Running the indexed format through the constructor a second time changes nothing, because integers are skipped. A short comment there should record that dependency.

If two parameters share a name, the first one wins, and the other remains reachable by its index. Since the indexes are fixed at construction, anything that later replaces the parameters has to keep their order. Positional formats already need that, so I expect it to hold, but it is worth checking wherever the array is refilled.

Tests should pin down the named format giving "3/10", the same result with the dependents reversed, and a mixed format such as "{0}/{MaxHealth}". They should also cover alignment after a name, escaped braces around a name, and a FormatException for an unknown name. One test should change Health after construction and check that the text follows. Another should isolate a stat with a named format on one of its parameters and compare the text with the source stat. A parameter named "1" sitting at index 0 is the last case, since "{1}" must then still mean the second slot.

@@ -4,9 +4,12 @@
  * Add and Subtract are ignored. The inherited Set replaces the text only until the next time it is
  * formatted again. Isolate either rebuilds the string from isolated parameters or bakes the
  * current text into a constant.
+ * A format can refer to a parameter by position, "{0}", or by the parameter's stat name,
+ * "{Health}". Names are turned into positions once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -15,15 +18,20 @@
 public class StatString : Stat<string> {
 
     private Stat[] parameters;
+    // Always in the indexed form that string.Format understands, see ResolveNames.
     private string format;
 
+    // The characters that end the name or index at the start of a placeholder.
+    private static readonly char[] nameEnds = { ',', ':', '}' };
+
     /// <summary>
-    /// The stat's starting value is the empty string, and v is kept as the format. The constructor
-    /// formats once at the end so the value is ready before any parameter changes.
+    /// The stat's starting value is the empty string, and v is kept as the format, with parameter
+    /// names replaced by their positions in p. The constructor formats once at the end so the value
+    /// is ready before any parameter changes.
     /// </summary>
     public StatString(string n, string v="", params Stat[] p) : base(n, "") {
         parameters = p;
-        format = v;
+        format = ResolveNames(v);
         for (int i = 0; i < parameters.Length; i++) {
             parameters[i].AddObserver(this);
         }
@@ -33,11 +41,56 @@
     protected override void OnDirty() {
         // The Stat[] is passed as the object[] argument list, so {i} is filled by
         // parameters[i].ToString(), which gives the value of a Stat<T>. For example, "{0}/{1}"
-        // with values 3 and 10 gives "3/10".
+        // with values 3 and 10 gives "3/10". Names in the format are already indexes here.
         Value = string.Format(format, parameters);
         base.OnDirty();
         // Cleared after notifying, so the next parameter change marks this stat dirty again.
         Dirty = false;
+    }
+
+    /// <summary>
+    /// Replaces each parameter name at the start of a placeholder with that parameter's index, so
+    /// "{Health,5}" becomes "{0,5}". Escaped braces, indexes and unknown names are copied as they
+    /// are, which leaves it to string.Format to reject a bad placeholder. A stat whose name contains
+    /// ',', ':' or '}' can only be referred to by index.
+    /// </summary>
+    private string ResolveNames(string a_format) {
+        // string.Format reports the missing format.
+        if (a_format == null) { return a_format; }
+
+        StringBuilder resolved = new StringBuilder(a_format.Length);
+        int pos = 0;
+        while (pos < a_format.Length) {
+            char c = a_format[pos];
+            resolved.Append(c);
+            pos++;
+            if (c != '{') { continue; }
+
+            if (pos < a_format.Length && a_format[pos] == '{') {
+                // "{{" is a literal brace, not the start of a placeholder.
+                resolved.Append('{');
+                pos++;
+                continue;
+            }
+
+            int end = a_format.IndexOfAny(nameEnds, pos);
+            if (end < 0) { end = a_format.Length; }
+            string name = a_format.Substring(pos, end - pos);
+            int index = IndexOfParameter(name);
+            resolved.Append(index < 0 ? name : index.ToString());
+            pos = end;
+        }
+        return resolved.ToString();
+    }
+
+    // Returns -1 for unknown names and for numbers, because a number is always a position.
+    private int IndexOfParameter(string a_name) {
+        int number;
+        if (int.TryParse(a_name, out number)) { return -1; }
+        for (int i = 0; i < parameters.Length; i++) {
+            if (parameters[i].Name == a_name) { return i; }
+        }
+        return -1;
     }
 
     public override void Add(string a_v) {
@@ -81,6 +134,8 @@
             for (int i = 0; i < stats.Length; i++) {
                 stats[i] = parameters[i].Isolate(a_variables, table);
             }
+            // format is already indexed and stats keeps the order of parameters, so the
+            // placeholders still match whatever the isolated stats are called.
             isolatedStat = new StatString(Name, format, stats);
         } else {
             isolatedStat = new StatString(Name, "{0}", new Stat<string>(Name + "_baked", Value));
